Saving a level opens the save file with FileMode.Create and serializes straight into it. The old save is truncated before any new XML is written. If the write fails partway, for example on a full disk or an exception inside the serializer, the player loses both the old save and the new one and is left with a broken file.

Saving should leave an existing save intact until the new one is complete. Callers should also be able to ask for the previous save to be kept as a `.bak` file next to it. When a save file is missing but its backup exists, loading from that path should use the backup.

Today SaveWorld prepares the chunks, gathers the character poses, selection, color and camera offset, then opens a FileStream on the target path with FileMode.Create and hands it to the XmlSerializer. FileMode.Create truncates the file the moment the stream opens. The gathering step runs before the stream exists, so a failure there leaves the file alone. Serialize itself is the risky part: any exception it raises, or a failed disk write, happens after the old contents are already gone. The file is then empty or holds half an XML document. The next LoadWorld on that path fails inside Deserialize, and nothing is left to fall back on.

Here is an example. A level is saved at some path, say Tower.xml, and the player saves again, but the write fails halfway through the chunk data. Under the present lines Tower.xml now holds a truncated document, and loading it throws. That is the whole level lost from one bad write. Under the new lines the bytes go to Tower.xml.tmp. The exception deletes that temporary file and is rethrown unchanged. Tower.xml is never touched and still loads as before.

So the first half of the feature is writing to a sibling temporary file, path plus ".tmp", and putting it in place only once Serialize returns. Using the same directory means the final File.Move is a rename on the same volume, not a copy. File.Move refuses to overwrite, so an existing save has to be deleted or moved out of the way just before the temporary file takes its name. That gap is a couple of metadata operations rather than a whole serialization, which is a large improvement. I also considered File.Replace, which does the swap and backup in one call. I am avoiding it because its support on the runtimes Unity targets is less certain than Delete and Move, which this kind of code can rely on anywhere.

The second half is the option to keep the previous save. I add a three-argument SaveWorld that takes keepBackup, and the existing two-argument SaveWorld forwards to it with false. I use an overload rather than an optional parameter to match the plain style of the file. Both known call sites, in LevelStart and in the world tests, use the two-argument form. They keep compiling and still end up with exactly one file at the path, holding the same XML as before. With keepBackup true, any existing save is moved to path plus ".bak" before the new file takes its place. Any older backup is deleted first, so only the most recent previous save is kept. That keeps disk use bounded and the rule simple to explain.

Here is a second example, tracing keepBackup true three times on Tower.xml starting from nothing. The first save finds no Tower.xml, so no backup is made and the temporary file becomes Tower.xml. The second save moves that file to Tower.xml.bak and installs the new one. The third save deletes the old Tower.xml.bak, moves the second save into its place, and installs the third. After that the directory holds Tower.xml with the newest state and Tower.xml.bak with the one before it.

A backup is only useful if loading can reach it. The path overload of LoadWorld currently opens the path with FileMode.Open, which throws FileNotFoundException when the file is absent. I add one check in front of that. If the path does not exist but path plus ".bak" does, the backup path is opened instead. If neither exists, the original path is opened and the same exception comes out as today. I deliberately do not fall back when the main file exists but fails to parse. The stream overload applies state to the scene and then disposes the stream, and retrying after a half-finished attempt would need more care than this feature warrants. With the temporary-file write, a truncated main file should not arise from SaveWorld anyway.

I leave the stream overload of LoadWorld and LoadNewWorld alone. LoadNewWorld reads from Resources, where there are no sibling files, and the stream overload has no path to derive a backup from. I also leave the XML layout alone. The two suffixes are const fields, which XmlSerializer does not write, so saved documents look exactly as before and old saves load unchanged.

The class header comment says SaveWorld writes the XML to a file and that LoadWorld reads it from a file. Both statements become incomplete, so I rewrite that sentence to mention the temporary file, the optional backup and the fallback on load. The comment in the path overload about FileMode.Open throwing also needs to describe the backup case.

There are some edge cases to think through. A stale .tmp left by a crash during an earlier save is harmless, because FileMode.Create truncates it on the next save. If the cleanup delete in the catch block itself fails, that exception would replace the original one. That is unlikely, since the same process just wrote the file. If the path names a file in a directory that does not exist, FileStream throws on the temporary path just as it did on the real one, and the catch finds nothing to delete. Passing keepBackup false deletes the old file just before the move, which matches today's end state of a single overwritten file.

A test should save Tower.xml twice with keepBackup and check that Tower.xml.bak exists and differs from Tower.xml. It should then delete Tower.xml and check that LoadWorld on the original path restores the earlier state. It should also check that a two-argument save leaves no .tmp or .bak file behind, and that loading a path with neither file present still throws FileNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Holds a level's save state for XmlSerializer: voxel chunk contents, the selected color and
  * character, the camera offset and named character poses. SaveWorld gathers these from the live
- * scene and writes the XML to a file. The LoadWorld overloads read it from a file or a Resources
+ * scene and writes the XML to a temporary file that then replaces the save, optionally keeping the
+ * previous save as a backup. The LoadWorld overloads read it from a file (or its backup when the
+ * file is gone) or a Resources
  * text asset, put characters back by name, copy block data into the caller's existing chunks, and
  * restore the selection, camera offset and color.
  */
@@ -29,6 +31,10 @@
 	[XmlElement("CharacterPositions")]
 	public List<NamedPosition> characterPositions = new List<NamedPosition>();
 
+	// Suffixes for the files written next to a save: the new contents go to the temporary file
+	// first, and the previous save is kept under the backup name when asked for.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
 
 	public WorldSaveContainer () {
 	}
@@ -81,16 +87,48 @@
 	}
 
 	public void SaveWorld (VoxelChunks chunks, string path) {
+		SaveWorld (chunks, path, false);
+	}
+
+	public void SaveWorld (VoxelChunks chunks, string path, bool keepBackup) {
 		chunks.WillSerialize (); // ick, this is so it isn't serialized out with the xml
 		SerializeCharacterPositions ();
 		this.voxelChunks = chunks;
 
 		var xmlSerializer = new XmlSerializer (typeof(WorldSaveContainer));
 		
-		// FileMode.Create overwrites any existing file at the path.
-		using (var stream = new FileStream (path, FileMode.Create)) {
-			xmlSerializer.Serialize (stream, this);
-		}
+		// The XML is written to a temporary file first, so a failure while serializing leaves
+		// any existing save at the path untouched.
+		var tempPath = path + TempSuffix;
+		try {
+			using (var stream = new FileStream (tempPath, FileMode.Create)) {
+				xmlSerializer.Serialize (stream, this);
+			}
+		} catch {
+			if (File.Exists (tempPath)) {
+				File.Delete (tempPath);
+			}
+			throw;
+		}
+
+		ReplaceSaveFile (tempPath, path, keepBackup);
+	}
+
+	private static void ReplaceSaveFile (string tempPath, string path, bool keepBackup) {
+		// File.Move does not overwrite, so the old save is moved aside or deleted first.
+		if (File.Exists (path)) {
+			if (keepBackup) {
+				var backupPath = path + BackupSuffix;
+				// Only the most recent previous save is kept.
+				if (File.Exists (backupPath)) {
+					File.Delete (backupPath);
+				}
+				File.Move (path, backupPath);
+			} else {
+				File.Delete (path);
+			}
+		}
+		File.Move (tempPath, path);
 	}
 
 	public static void LoadNewWorld (VoxelChunks chunks, string resourceName) {
@@ -113,7 +151,13 @@
 	}
 
 	public static void LoadWorld (VoxelChunks chunks, string path) {
-		// FileMode.Open throws if the file is missing, and the stream overload closes the stream.
+		// When the save itself is missing but a backup from an earlier save is there, the backup
+		// is loaded instead. Otherwise FileMode.Open throws if the file is missing, and the stream
+		// overload closes the stream.
+		var backupPath = path + BackupSuffix;
+		if (!File.Exists (path) && File.Exists (backupPath)) {
+			path = backupPath;
+		}
 		var stream = new FileStream (path, FileMode.Open);
 		WorldSaveContainer.LoadWorld (chunks, stream);
 	}
